The settings menu shows all six entries as one unbroken run with the same thin divider under each, so Log Out sits right against Language and looks like any other row. It is easy to hit by mistake and the menu is hard to scan.

Related entries should be visibly grouped: help and feedback, legal and version, language, and log out on its own, with a clear band that cannot be tapped above each group. Labels, order and the page each row opens must not change. Rows may take their height from their content, and the first row may start slightly lower.

The menu is held today as one flat SettingsItem array called Items, and the list view takes that array directly as its ItemsSource. The array says only two things: which rows exist and in what order. Nothing in it records that Help and Send Feedback belong together, or that Log Out is a different sort of action from Language. The view therefore has nothing to draw a boundary from, and the cause of the problem is in the data as much as in the layout.

The row template makes this worse by treating every row alike. Each one ends in a BoxView with a HeightRequest of 0.5 and the same colour, so the line between Language and Log Out is exactly the line between Help and Send Feedback. Half a unit is a hairline, not a separation, and a finger landing slightly low on Language reaches Log Out.

I want the grouping in the data, then, and the list view already has a mechanism for it. With IsGroupingEnabled set, the source becomes a sequence of sequences, and a group header template is drawn before each inner one. A section can simply be a List of SettingsItem, which is all the control needs to enumerate. That calls for System.Collections.Generic, which the file has to import.

The tempting shortcut is to keep the flat array and give some rows a larger top margin. I reject it because the extra space would be part of the row itself. A tap in the gap above Log Out would then select Log Out, which enlarges the target I am trying to isolate. A group header is a separate cell and is not an item, so a tap on it selects nothing.

Another option is a titled header for each group. Every visible string here goes through the T() extension, so titles would need new translated texts, and whether suitable ones exist would have to be checked outside this class. Four titles over six short rows would also be heavy, with Language and Log Out each sitting under a heading of their own. A plain coloured band gives the separation without any new wording.

The split has to respect the present order: Help, Send Feedback, Legal and Privacy, App Version, Language, Log Out. Cutting that run after the second, fourth and fifth entries yields four sections of two, two, one and one. No row moves past another, so anyone who knows the menu finds everything in the same sequence. Each item keeps its label and its resolving lambda, so Help still resolves IHelpPage and Log Out still resolves ILogoutPage.

Band height needs some care. By default the list uses one uniform height for its rows, and on some platforms that probably applies to templated headers as well, which would make each band as tall as a row. Setting HasUnevenRows lets cells differ, and giving the header cell an explicit Height of 12 settles the band. The side effect is that ordinary rows are measured from their content: the label, its 10-unit margins above and below, and the divider where there is one. I accept that, since it also gives a larger font room to grow.

The header template runs for every section, the first included, so a band also appears above Help and pushes the first row down by 12 units. I could try to suppress that one with a zero height, but the cell's Height only counts as explicit when it is positive, and falling back to a platform default would be worse than a narrow strip. A band over every group is also the more regular look.

With bands in place, some dividers become clutter. Under Send Feedback the hairline would sit directly against the band, inset by 8 units on each side while the band runs the full width, which looks like a mistake. So a row that ends a section should drop its line whenever another section follows. Log Out is the last row of all and has no band beneath it, so it keeps the line it has now.

I put that decision on the item as a HasDivider flag that defaults to true, and clear it in one small step where the sections are put together. Writing it by hand on individual items would work today, but anyone adding a row to the end of a section would have to remember to move the flag. Deriving it from position avoids that. The step takes the last item of every section but the final one, so it relies on those sections not being empty, which holds for the fixed four built in the constructor.

Two examples show the effect. Send Feedback is now the second entry of the flat array, with a 0.5 divider and then Legal and Privacy directly below. Afterwards it is the last item of the first section, its HasDivider is false, the BoxView is hidden, and a 12-unit band precedes Legal and Privacy. Help, by contrast, has its divider today and still has it afterwards, because it does not end its section. Language goes from a hairline above Log Out to no hairline and a full band.

Binding the divider's visibility needs a reference to the BoxView, which an object initialiser nested in the template does not give. I therefore move the divider into a small builder method that creates it with the same height, colour and margin and then binds IsVisible to HasDivider. Hiding it through IsVisible rather than a transparent colour also takes it out of the layout. The comment in the row template saying a divider is drawn under each row would become false, so it has to change too, as do the summaries describing the menu as a flat list in array order.

From outside, little moves. The page is registered as ISettingsPage with a single instance, and the constructor's parameters stay as they are, so that registration keeps resolving. One instance also means the sections are arranged once and the flags never need recomputing. The selection handling should probably go on receiving a SettingsItem, because a grouped list reports the inner item and not its section, but I would confirm that by tapping a row in each group on every platform.

A test on the page should pin down that flattening the sections gives the same six labels in the same order, that the section sizes are two, two, one and one, and that HasDivider is false for exactly Send Feedback, App Version and Language. The sections are private, so such a test probably has to go through the list view's ItemsSource. What remains is visual and needs a device: that the band really is narrower than a row, that tapping it opens nothing, and how it behaves if the list is short enough to scroll, since some platforms keep group headers pinned at the top.

@@ -1,10 +1,12 @@
 /*
- * Shows the settings menu as a list of labelled rows, each holding a factory that resolves its
- * page from the container only when the row is selected. Selecting a row builds that page, clears
- * the selection and pushes the page. Below the list sits a toolbar holder that is filled
- * asynchronously from the toolbar manager the first time the page gains a parent.
+ * Shows the settings menu as a list of labelled rows, grouped into sections with a band above
+ * each. Every row holds a factory that resolves its page from the container only when the row is
+ * selected. Selecting a row builds that page, clears the selection and pushes the page. Below the
+ * list sits a toolbar holder that is filled asynchronously from the toolbar manager the first
+ * time the page gains a parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Caltalia.Core.Helpers;
@@ -27,9 +29,10 @@
     {
         private IToolbarManager _toolbarManager;
         /// <summary>
-        /// Fixed at construction; array order is the on-screen row order.
-        /// </summary>
-        private SettingsItem[] Items { get; }
+        /// Fixed at construction; the order of the sections, and of the items within each, is the
+        /// on-screen row order.
+        /// </summary>
+        private SettingsSection[] Sections { get; }
 
         /// <summary>
         /// EndAndExpand keeps the toolbar holder at the bottom of the page below the list; it
@@ -45,6 +48,20 @@
             /// the "as Page" cast gives null if the resolved object is not a Page.
             /// </summary>
             public Func<Page> GetPage { get; set; }
+            /// <summary>
+            /// Whether a thin line is drawn under the row; cleared where a section band follows.
+            /// </summary>
+            public bool HasDivider { get; set; } = true;
+        }
+
+        /// <summary>
+        /// A run of related rows; the list view shows each section as one group.
+        /// </summary>
+        internal class SettingsSection : List<SettingsItem>
+        {
+            public SettingsSection (params SettingsItem[] items) : base(items)
+            {
+            }
         }
             
         public SettingsPage (IContainerHelper containerHelper, IMessagingHelper messagingHelper, IToolbarManager toolbarManager) : base(messagingHelper)
@@ -58,14 +75,23 @@
 
             // Each lambda captures containerHelper and resolves its page by interface type when
             // called, so the container's registrations decide which object each row opens.
-            Items = new[] {
-                new SettingsItem { Label = "Help"          .T(), GetPage = () => containerHelper.Resolve<IHelpPage>         () as Page },
-                new SettingsItem { Label = "Send Feedback" .T(), GetPage = () => containerHelper.Resolve<IFeedbackPage>     () as Page },
-                new SettingsItem { Label = "Legal and Privacy".T(), GetPage = () => containerHelper.Resolve<ILegalPage>        () as Page },
-                new SettingsItem { Label = "App Version"   .T(), GetPage = () => containerHelper.Resolve<IVersionPage>      () as Page },
-                new SettingsItem { Label = "Language"      .T(), GetPage = () => containerHelper.Resolve<ILanguagePage>      () as Page },
-                new SettingsItem { Label = "Log Out"       .T(), GetPage = () => containerHelper.Resolve<ILogoutPage>       () as Page },
-            };
+            Sections = ArrangeSections(
+                new SettingsSection(
+                    new SettingsItem { Label = "Help"          .T(), GetPage = () => containerHelper.Resolve<IHelpPage>         () as Page },
+                    new SettingsItem { Label = "Send Feedback" .T(), GetPage = () => containerHelper.Resolve<IFeedbackPage>     () as Page }
+                ),
+                new SettingsSection(
+                    new SettingsItem { Label = "Legal and Privacy".T(), GetPage = () => containerHelper.Resolve<ILegalPage>        () as Page },
+                    new SettingsItem { Label = "App Version"   .T(), GetPage = () => containerHelper.Resolve<IVersionPage>      () as Page }
+                ),
+                new SettingsSection(
+                    new SettingsItem { Label = "Language"      .T(), GetPage = () => containerHelper.Resolve<ILanguagePage>      () as Page }
+                ),
+                // On its own, so that it is not hit by mistake when reaching for another row.
+                new SettingsSection(
+                    new SettingsItem { Label = "Log Out"       .T(), GetPage = () => containerHelper.Resolve<ILogoutPage>       () as Page }
+                )
+            );
 
             Build();
         }
@@ -86,6 +112,40 @@
                 if (!_toolbar.Children.Any())
                     _toolbar.AddChild(toolbar);
             }
+        }
+
+        /// <summary>
+        /// The band above a section replaces the divider under the row before it. The last
+        /// section has no band below it, so its last row keeps the divider.
+        /// </summary>
+        private static SettingsSection[] ArrangeSections(params SettingsSection[] sections)
+        {
+            foreach (var section in sections.Take(sections.Length - 1))
+                section.Last().HasDivider = false;
+
+            return sections;
+        }
+
+        private static ViewCell BuildSectionBand()
+        {
+            return new ViewCell()
+            {
+                Height = 12,
+                View   = new BoxView () { BackgroundColor = Color.FromHex ("#f0f2f5") }
+            };
+        }
+
+        private static BoxView BuildDivider()
+        {
+            var divider = new BoxView ()
+            {
+                HeightRequest     = 0.5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor   = Color.FromHex ("#ccd1da"),
+                Margin            = new Thickness (8, 0)
+            };
+            divider.SetBinding(IsVisibleProperty, nameof(SettingsItem.HasDivider));
+            return divider;
         }
 
         private void Build()
@@ -100,7 +160,12 @@
                             SeparatorVisibility = SeparatorVisibility.None,
                             Footer              = new StackLayout(),
 
-                            ItemsSource  = Items
+                            // Uneven rows let the section bands be lower than the rows.
+                            HasUnevenRows       = true,
+                            IsGroupingEnabled   = true,
+                            GroupHeaderTemplate = new DataTemplate(BuildSectionBand),
+
+                            ItemsSource  = Sections
                         }
                         .ItemTemplate(() => new CaltaliaViewCell()
                         {
@@ -111,8 +176,8 @@
                                 {
                                     new StackLayout()
                                     {
-                                        // Per-row padding around the label; the BoxView below
-                                        // draws a 0.5-unit divider under each row.
+                                        // Per-row padding around the label; the divider below
+                                        // shows only on rows that have no section band after them.
                                         Spacing = 2,
                                         Margin = new Thickness (20, 10),
                                         Children =
@@ -120,13 +185,7 @@
                                             new Label() .TextBinding(nameof(SettingsItem.Label))
                                         }
                                     },
-                                    new BoxView ()
-                                    {
-                                        HeightRequest     = 0.5,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        BackgroundColor   = Color.FromHex ("#ccd1da"),
-                                        Margin            = new Thickness (8, 0)
-                                    }
+                                    BuildDivider()
                                 }
                             }
                         })
